The wheel test's name promises that the arrow keys turn into torque, but it only reads `_MotionAmount` from the material. A controller that updated the shader value and never pushed the rigidbody would still pass. The test should also show that the body stays at rest with no key held, spins once Up is held, and spins the other way after the longer Down run.

Today `WheelTurnsArrowKeysIntoTorqueAndMotionAmount` gives the wheel a `Rigidbody` with gravity off and attaches `ExampleWheelController` with acceleration 10. It checks that `Begin` raised `maxAngularVelocity` to 100. After that, every assertion reads `_MotionAmount` off the material: about 0.1 after one second of Up, 0.25 after two more, and −0.25 after six seconds of Down. The body is never inspected after that check. The torque half of the test name is therefore untested. A controller that forgot `AddTorque`, or applied it only on one key, would pass unchanged. That gap is the defect I am fixing.

I do not know which axis the controller spins the wheel about, so I avoid asserting a particular component of `angularVelocity`. I check three things that hold whatever the axis is. First, right after `Begin` and a few idle frames, `angularVelocity` is exactly `Vector3.zero`. Second, after the three seconds of Up, its magnitude is above zero, and I keep that vector as `spinUp`. Third, after the six seconds of Down, `Vector3.Dot(body.angularVelocity, spinUp)` is negative, meaning the spin now points against the Up direction. I considered a simpler sign flip on one axis, but picking y or z would be a guess about the controller. The dot product only assumes that Down pushes opposite to Up, which the material values already show.

Take an example. If Down applies the same torque as Up, three seconds of Up build a spin of some size S along the wheel's axis. Six seconds of Down then take it through zero to roughly −S, less the small default angular drag. The dot product against `spinUp` is then about −S², which is negative. Under the current lines, a controller that never touches the body leaves `angularVelocity` at zero and still passes. Under the new lines it fails at the magnitude check. A controller that only responds to Up fails at the dot check, because the final spin would still point the same way as `spinUp`.

The idle check runs five frames before any key is held. I assume the controller writes no motion while no key is held, so `_MotionAmount` should stay at zero and the following "about 0.1 after one second" window should be unaffected. That probably holds, but the controller's idle behaviour is worth confirming. Exact equality with `Vector3.zero` is safe here because nothing should have touched the body at all. The later checks are strict inequalities, so float rounding and drag cannot flip them. No existing assertion is removed or loosened. The new ones only sharpen what the test already claims.

The comment above the Down phase talks only about the material value. I extend the comments so that each new check explains why it should hold: no torque without a key, Up spins the body, and twice as long on Down reverses it.

@@ -24,6 +24,9 @@
         Begin();
         // Begin must already have raised the body's angular velocity cap to 100.
         Assert.Equal(100f, body.maxAngularVelocity);
+        // With no arrow key held the wheel gets no torque, so a few idle frames leave it at rest.
+        Host.RunFrames(5);
+        Assert.Equal(Vector3.zero, body.angularVelocity);
 
         Host.Hold(KeyCode.UpArrow);
         Host.RunSeconds(1);
@@ -32,6 +35,10 @@
         Assert.InRange(material.GetFloat("_MotionAmount"), 0.09f, 0.11f);
         Host.RunSeconds(2);
         Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
+        // Up must also have pushed the body itself, not only the shader value. The axis is left
+        // to the controller, so the spin is kept as a whole vector for the check after Down.
+        Vector3 spinUp = body.angularVelocity;
+        Assert.True(spinUp.magnitude > 0f);
 
         Host.Release(KeyCode.UpArrow);
         Host.Hold(KeyCode.DownArrow);
@@ -39,6 +46,9 @@
         // −0.25.
         Host.RunSeconds(6);
         Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
+        // Twice as long on Down as on Up reverses the torque's effect, so the spin now points
+        // against the spin Up produced.
+        Assert.True(Vector3.Dot(body.angularVelocity, spinUp) < 0f);
     }
 
     /// <summary>
